The gun sight always shows one fixed magnification, so distant targets stay small. Let a tank be given a key that switches the open sight between its normal view and a closer one. The sight should always open unmagnified, and tanks with no key chosen must behave as today.

Opening and closing the sight both go through Switch_Camera, which records isGunCamOn and enables or disables gunCamera. Nothing there touches the field of view, and the only setting under the gun camera header is reticleName. The magnification is therefore whatever the Camera component holds, and a player looking down the barrel cannot get closer to a far target.

I want a toggle instead of a second held key, because Turret_Control_CS already opens and closes the sight according to whether the sight key is down, and holding two keys while aiming is awkward. Changing fieldOfView on the existing camera is also better than adding another camera: Turret_Control_CS takes gunCamera as its view camera while the sight is on, so it keeps working with the same object. The key defaults to KeyCode.None, which never reports a press, so tanks already set up do not gain a binding that might clash with another control.

The normal field of view has to be remembered at the moment of zooming in, not assumed, since each tank's camera may be set differently. Take a camera at 40 with the closer view left at 10. Today any key press leaves it at 40. With a zoom key assigned, the first press in the open sight gives 10 and the second gives 40 again. Pressing the key with the sight closed does nothing, because the check requires isGunCamOn.

Leaving the sight while magnified needs care, otherwise it would reopen at 10. Resetting inside Switch_Camera covers both directions, and a reset when not magnified returns early, so it never writes a stale value to the camera. A missing camera is skipped too, in keeping with the existing check. A test should pin down the 40, 10, 40 sequence, closing while at 10 and reopening at 40, and an unassigned key leaving the field of view alone. How turret aiming feels at the narrower angle still has to be checked in play.

@@ -15,6 +15,10 @@
         [Header("Gun camera settings")]
         [Tooltip("Name of the Image used as the reticle of the gun sight.")]
         public string reticleName = "Reticle";
+        [Tooltip("Key that toggles the zoom while the gun sight is on. 'None' turns the zoom off.")]
+        public KeyCode zoomKey = KeyCode.None;
+        [Tooltip("Field of view of the gun camera while it is zoomed in.")]
+        public float zoomedFieldOfView = 10f;
 
         // Found by Find_Image when the player gets in.
         [HideInInspector]
@@ -25,6 +29,8 @@
 
         private BasicVehicle vehicle;
         private BasicPlayerUI scopedPlayerUI;
+        private bool isZoomed;
+        private float normalFieldOfView;
 
         void Awake()
         {
@@ -63,9 +69,33 @@
             Switch_Camera(false);
         }
 
+        void Update()
+        {
+            if (isGunCamOn && Input.GetKeyDown(zoomKey))
+            {
+                Set_Zoom(!isZoomed);
+            }
+        }
+
+        void Set_Zoom(bool isOn)
+        {
+            if (gunCamera == null || isZoomed == isOn)
+            {
+                return;
+            }
+            if (isOn)
+            {
+                normalFieldOfView = gunCamera.fieldOfView;
+            }
+            gunCamera.fieldOfView = isOn ? zoomedFieldOfView : normalFieldOfView;
+            isZoomed = isOn;
+        }
+
         void Switch_Camera(bool isOn)
         {
             isGunCamOn = isOn;
+            // The sight always opens without zoom.
+            Set_Zoom(false);
             if (gunCamera)
             {
                 gunCamera.enabled = isOn;
